Every push message that arrives or is opened copies its whole data payload into a new array, only to read the first two values as body and title. Payloads can carry many keys, and the copy is thrown away immediately, while the same dictionary is enumerated again straight after to build the JSON for the plugin. The handlers should read just the two leading entries they need, without the full copy. What gets logged, shown and forwarded must stay the same, including the enumeration order and the rule that fewer than two entries means no title or body.

Both push handlers start with `p.Data.ToArray()`. That builds an array of key/value pairs as large as the whole payload. They then check `payload.Length >= 2` and call `ToString()` on `payload[0].Value` and `payload[1].Value`. After that the array is never used again. Nothing past index 1 is read. The JSON that goes to the plugin comes from `p.Data` itself through `JsonConvert.SerializeObject`, not from the array. So each notification pays for a copy of every entry just to reach two of them. Most of that cost sits in the received handler, which runs for every message that arrives while the app is alive.

The fix is to walk the data with its enumerator and stop after the second entry. That gives the same two values in the same order the array would have held them. For the dictionary types this plugin probably hands over, `ToArray` ends up in `CopyTo`, and that follows the enumeration order anyway. So "first two entries in enumeration order", the wording the comments already use, still holds. I want one small static helper that both handlers call. It returns whether two entries exist and hands back body and title through out parameters. Then the two lambdas cannot drift apart in how they pick the pair.

I could check `Count` first and then step the enumerator twice, but that needs `IDictionary`. I would rather take `IEnumerable<KeyValuePair<string, object>>`. It fits whatever collection type `Data` really is and needs nothing beyond `System.Collections.Generic`, which becomes the one new import. `System.Linq` stays, because nothing is being removed for looking unused.

I need to be careful about exceptions. Today, when there are at least two entries, both `ToString()` calls run, so a null value in either slot throws. When there is only one entry, nothing is converted, so a lone null value never throws. If the helper converted the first value before checking for a second entry, a one-entry payload with a null value would start throwing. So the helper keeps the first `Value` as an object, moves to the second entry, and returns false if there is none. Only after both exist does it call `ToString()` on each. That keeps the exact throw/no-throw behaviour. A null `Data` still throws, because `GetEnumerator` on null throws just as `ToArray` did. I add no null guard.

Inside the lambdas, the `if (payload.Length >= 2)` block becomes `if (TryReadBodyAndTitle(p.Data, out string body, out string title))`. The `out` variables are scoped to the lambda body. No other locals there are named `body` or `title`, so nothing clashes. The console lines, the `IsNullOrEmpty` check before `ShowNotification`, and the JSON forwarding to `WillPresentForegroundNotification` and `DidReceiveNotificationResponse` stay as they are. The comments above both handlers still describe the behaviour correctly, so they need no change.

Take a payload like {"body":"Hi","title":"Pay","id":"7",…} with, say, eight keys. Today that allocates an eight-element pair array and reads "Hi" and "Pay" from it. With the helper, one enumerator is created and advanced twice, and body is "Hi" and title is "Pay" as before. ShowNotification("Pay","Hi") runs in the received case, and the same JSON goes out. A payload {"body":"Hi"} gives `Length` 1 today, so no title or body is logged or shown. The helper returns false after the second `MoveNext` fails, which gives the same result, and the JSON is still forwarded in both versions. A payload {"body":"","title":"Pay"} gets logged but is not shown, in both versions.

The enumerator is disposed through `using`. That matters for collection enumerators that hold resources, and it costs nothing for the dictionary case.

A test should pin down a few cases through the push events. First, a payload with many keys still reports the first two values as body and title and forwards the full JSON. Second, a one-entry payload still shows nothing but still reaches the plugin. Third, a one-entry payload with a null value does not throw. Fourth, a two-entry payload with a null second value still fails the same way it does now. Beyond that, comparing the plugin's forwarded payloads before and after is enough, because the helper only changes how the two values are found.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using AndroidX.Core.App;
 using Plugin.FirebasePushNotification;
 
@@ -111,11 +112,8 @@
 				// whole data dictionary as JSON either way.
 				CrossFirebasePushNotification.Current.OnNotificationReceived += notificationReceived = (s, p) =>
 				{
-					var payload = p.Data.ToArray();
-					if (payload.Length >= 2)
+					if (TryReadBodyAndTitle(p.Data, out string body, out string title))
 					{
-						string body = payload[0].Value.ToString();
-						string title = payload[1].Value.ToString();
 
 						System.Console.WriteLine("OnNotificationReceived - Notification Title: {0} - Message: {1}", title, body);
 						if (!string.IsNullOrEmpty(body) && !string.IsNullOrEmpty(title))
@@ -135,12 +133,8 @@
 				// entries and posts nothing; the JSON still goes to the plugin.
 				CrossFirebasePushNotification.Current.OnNotificationOpened += notificationOpened = (s, p) =>
 				{
-					var payload = p.Data.ToArray();
-
-					if (payload.Length >= 2)
+					if (TryReadBodyAndTitle(p.Data, out string body, out string title))
 					{
-						string body = payload[0].Value.ToString();
-						string title = payload[1].Value.ToString();
 
 						System.Console.WriteLine("OnNotificationOpened - Notification Title: {0} - Message: {1}", title, body);
 					}
@@ -274,6 +268,30 @@
 			}
 			// permissions are also passed up the chain to the underlying Android FormsAppCompatActivity
 			base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+		}
+
+		// Reads the first two data entries, in enumeration order, as body and title without
+		// copying the whole payload. Returns false when there are fewer than two entries; the
+		// values are only converted to strings once both entries are known to exist.
+		static bool TryReadBodyAndTitle(IEnumerable<KeyValuePair<string, object>> data, out string body, out string title)
+		{
+			body = null;
+			title = null;
+
+			using (var entries = data.GetEnumerator())
+			{
+				if (!entries.MoveNext())
+					return false;
+
+				object first = entries.Current.Value;
+
+				if (!entries.MoveNext())
+					return false;
+
+				body = first.ToString();
+				title = entries.Current.Value.ToString();
+				return true;
+			}
 		}
 
 		private void ShowNotification(string title, string messageBody)
